The ModifyGroup tests check only half of each outcome. The success test never asserts that no failure message appeared. The failure test checks only values, so it would pass if the success message also showed or if parameters came back in a different group. Both outcomes should be pinned exactly.

ModifyGroup has two outcomes that the tests mean to tell apart. In the success test, after the run, the only message check is `Assert.Contains("修改成功", model.Shown)`. A command that shows "修改成功" and then "修改失败" for some parameter it could not move would still pass, even though the group and value checks would likely catch some of those cases. In the failure test, the checks are that "修改失败" was shown and that every value survived, through `instance.LookupParameter(name)?.AsString()`. Nothing checks that the success message stayed away. Nothing checks that the parameters are still in the group they had before the run. The header promises that a failed ModifyGroup must "leave the parameters in place". A rollback that restores only the values, or recreates the parameters under some other group, would pass today.

I don't want to hard-code the group that AddParameter uses, because that belongs to the other command and the test should not care which one it is. So I read each parameter's `Definition.ParameterGroup` into a dictionary keyed by name, after the values are committed and before ModifyGroup runs. Afterwards I compare against that dictionary. `System.Linq` is already imported, so `ToDictionary` is available. The comparison uses `?.` just like the value check, so a missing parameter fails as a mismatch against a nullable group instead of throwing. The comment that says only the failure message and values matter is no longer true, so it has to change too.

For the messages I use `Assert.DoesNotContain`. It works whether `model.Shown` is a string or a collection, the same as `Assert.Contains` does. In the success test the comment above the check gets extended to say the failure message must be absent. One risk: if `Shown` collects messages across runs and AddParameter itself showed "修改成功", the new failure-test check would misfire. That seems unlikely, but it still has to be checked.

Example: suppose a failed run shows "修改失败", restores "流水号" as the value, but leaves the parameter in a different group than it had before. Today that passes. With the new check, the group comparison for 流水号 fails. Another example: a successful run that shows both "修改成功" and "修改失败" passes today and fails with the new check.

@@ -68,8 +68,10 @@
 
             Assert.Equal(Result.Succeeded, model.Run(new ModifyGroup()));
 
-            // Besides returning Succeeded, the command must have shown the success message.
+            // Besides returning Succeeded, the command must have shown the success message and
+            // never the failure message.
             Assert.Contains("修改成功", model.Shown);
+            Assert.DoesNotContain("修改失败", model.Shown);
             foreach (var instance in instances)
             {
                 foreach (var name in Names)
@@ -94,17 +96,22 @@
                     instance.LookupParameter(name).Set(name);
                 transaction.Commit();
             }
+            // Each parameter's group before ModifyGroup runs; a failed run must leave it as it was.
+            var groups = Names.ToDictionary(name => name, name => instance.LookupParameter(name).Definition.ParameterGroup);
             // The shared-parameter file's folder is gone, so recreating fails after the delete.
             model.UIApp.Application.SharedParametersFilename = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "shared.txt");
 
-            // The result is not asserted here; only the failure message and the surviving values
-            // matter.
+            // The result is not asserted here; only the messages, the surviving values and their
+            // groups matter.
             model.Run(new ModifyGroup());
 
             Assert.Contains("修改失败", model.Shown);
+            Assert.DoesNotContain("修改成功", model.Shown);
             // The ?. turns a missing parameter into null, so a delete that was not undone fails as
             // a value mismatch rather than a null reference.
             Assert.All(Names, name => Assert.Equal(name, instance.LookupParameter(name)?.AsString()));
+            // An undone delete brings each parameter back in its former group, not a new one.
+            Assert.All(Names, name => Assert.Equal(groups[name], instance.LookupParameter(name)?.Definition.ParameterGroup));
         }
 
         [Fact]
